When a download's target file exists and the user answers No, they can pick another name. If that name also exists, the download is silently refused, even after the user confirmed replacing it in the dialog. The user should be asked again about the new name.

Today, when the target file exists, the callback asks on the main thread whether to overwrite it. On No it calls RenameFile and then checks once more whether the chosen target exists; whatever that check says is the final answer. RenameFile shows a SaveFileDialog whose OverwritePrompt is left at its default of true, so the dialog itself asks "replace?" when the user picks an existing file. Take a target clip.mp4 that exists. The user answers No and picks clip2.mp4, which also exists, then confirms replacing it in the dialog. The presenter then finds clip2.mp4 present and returns false, so the download is refused. The user's confirmation is ignored, and nothing tells them why.

I want a single owner for the overwrite question, and that owner is the presenter's own localized message box. So the dialog stops prompting: OverwritePrompt becomes false. The callback turns into a loop. It asks about the current TargetFileName, accepts on Yes, and on No offers the rename dialog. A free name is accepted. A name that is also taken leads back to the question, which now names the new file. To end the loop cleanly, RenameFile has to report whether the user chose a file at all, so it returns a bool instead of void. Cancelling still leaves the name unchanged and now ends with a refusal, which is exactly what a cancel gives today. Another option is to keep the dialog's prompt and treat any OK result as accepted. I reject it because the dialog's prompt is not localized like the rest of the presenter's messages.

With the same example: the user answers No, picks clip2.mp4, and is asked about overwriting clip2.mp4. Yes starts the download into that file. No opens the dialog again. Picking a free name, clip3.mp4, returns true as before. The first question still shows the original name, and a target that does not exist never opens any dialog.

Both comments need mending. The callback summary must describe the repeated question, and the RenameFile summary must say what it returns and that it leaves the overwrite question to its caller. RenameFile is private, so no caller outside the presenter is affected. A test should cover three paths: No, then an existing name, then Yes gives true; No, then cancel gives false; No, then a free name gives true without a second question.

@@ -152,8 +152,10 @@
         #region Callbacks
         /// <summary>
         /// A download may go ahead when its target file does not exist yet, or when the user
-        /// answers Yes to overwriting it; a No offers to save it under another name. The question
-        /// is asked on the screen's thread, as the downloads run on others.
+        /// answers Yes to overwriting it; a No offers to save it under another name. A chosen name
+        /// that exists too is asked about again, until the user accepts, picks a free name or
+        /// cancels the dialog. The question is asked on the screen's thread, as the downloads run
+        /// on others.
         /// </summary>
         private bool DownloadsModuleCheckingFileExisting(ProcessingFile processingFile)
         {
@@ -161,11 +163,12 @@
             if (!isAccepted)
                 GUIUtils.InvokeInMainThread(() =>
                 {
-                    isAccepted = MessageBoxView.ShowQuestion(Localizator.CreateConstantString(Localizator.GetInstance()["ConfirmOverwriteFileName"].Replace("{0}", processingFile.TargetFileName)),
-                                                             Localizator.CreateString("Yes"), Localizator.CreateString("No"), null) == true;
-                    if (!isAccepted)
+                    while (!isAccepted)
                     {
-                        RenameFile(processingFile);
+                        isAccepted = MessageBoxView.ShowQuestion(Localizator.CreateConstantString(Localizator.GetInstance()["ConfirmOverwriteFileName"].Replace("{0}", processingFile.TargetFileName)),
+                                                                 Localizator.CreateString("Yes"), Localizator.CreateString("No"), null) == true;
+                        if (isAccepted || !RenameFile(processingFile))
+                            break;
                         isAccepted = !DoesExistFile(processingFile);
                     }
                 });
@@ -187,22 +190,26 @@
         /// <summary>
         /// The dialog always opens in My Videos, not in the processing file's folder. Cancelling
         /// leaves the file name unchanged.
-        /// A chosen file gives the target's folder and name.
-        /// </summary>
-        private void RenameFile(ProcessingFile processingFile)
+        /// A chosen file gives the target's folder and name. Returns whether a file was chosen;
+        /// the dialog does not ask about overwriting, the caller does.
+        /// </summary>
+        private bool RenameFile(ProcessingFile processingFile)
         {
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
             saveFileDialog.FileName = processingFile.TargetFileName;
             saveFileDialog.DefaultExt = Path.GetExtension(processingFile.TargetFileName);
             saveFileDialog.AddExtension = true;
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            saveFileDialog.OverwritePrompt = false;
+
+            bool isRenamed = saveFileDialog.ShowDialog() == DialogResult.OK;
+            if (isRenamed)
             {
                 processingFile.TargetFileFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                 processingFile.TargetFileName = Path.GetFileName(saveFileDialog.FileName);
             }
             saveFileDialog.Dispose();
+            return isRenamed;
         }
         #endregion
         /// <summary>
